When an order form comes up with an unexpected size, lacks a protection or fails to open, nothing tells us why. Setting up the form leaves no record of whether the size came from the caller or from the symbol's default, whether order data was supplied, or which of the four tabs could not be created or initialized. Make form set-up and teardown diagnosable through the platform's standard tracing. The user's order comment must not be written out. What the form shows, the order of the steps and the exceptions callers receive must stay as they are.

SetUp makes several silent decisions before the user sees anything. The clearest is the size: parameters.Size wins, and a null falls back to GetDefaultSize for the CreateOrder group. After that expression only the result survives. A form showing the wrong size gives no clue whether the caller passed it or the stored default supplied it, and those two faults are looked for in quite different places.

The tabs are the second blind spot. They are created in one Select over TabKinds and then initialized in a loop, so every kind passes through the same two calls. If the factory throws for one kind, the exception leaves SetUp without this class saying which kind it was working on. The same holds for Initialize. The stack trace may point into a particular tab, but it probably does not when the failure sits in code the tabs share.

The constructor takes a tab factory, a context factory and a size service, and no logger. Asking for one would change the constructor and rest on a type I would have to assume exists. System.Diagnostics is in the standard library, so I use its static Trace class. I prefer it to a private TraceSource because a TraceSource keeps its own listener collection, which a host could not easily reach, whereas Trace writes to the shared listeners. Each message starts with the class name, so it can be filtered from other output.

For the start of a set-up I want one message instead of several fragments. Once size and data are both known, it states the side, the entry price, the size with its source, whether order data and a comment are present, and the signal link flag. Putting it before the contexts are created means it is already written if one of the context factory calls fails. If GetDefaultSize itself throws, the message does not appear; I accept that, because the exception then comes straight from a single call.

Take a null Size with a stored default of 1000, and compare it with a caller that passes 1000. Today both give a size of 1000 and nothing else to tell them apart. With the new message the first reads "size 1000 from the symbol default" and the second "size 1000 from the caller", assuming the size prints as a plain number. The value handed on to the contexts is the same local variable as before in both cases.

The comment needs care, since it is text the user typed and trace output may end up in places the user does not expect. I record only "present" or "absent". The test is against null, so an empty but non-null comment counts as present. That also matches the distinction the code itself draws, where missing data leads to a null comment.

For the tabs I put creation and initialization each behind a small private method that catches, writes the kind together with the exception, and rethrows with a bare throw. The caller therefore gets the same exception object with its stack trace intact. Catching once around the whole SetUp body would be shorter, but it would lose the kind, which is exactly the missing fact. Swallowing the failure and going on with fewer tabs would change what the form is, so that is out of the question.

Initialization needs the kind next to the tab. I would rather not assume the tab view model exposes it, so I walk by index: the array is built from TabKinds in order, and index i gives the matching kind. The foreach in place today keeps hold of the array it started with even if the field is replaced meanwhile. I copy the field to a local before the loop so that an Initialize which somehow re-enters this class behaves as it does now.

Suppose the factory throws an InvalidOperationException for Stop. Today SetUp ends with that exception and no mention of the kind. Afterwards an error saying "creating the Stop tab failed:" followed by the exception is written, and the same exception still reaches the caller. The array assignment never completes, so the tab list stays empty while Contexts is already set, and the next teardown reports 0 tabs. That number is itself a sign that the previous form was only half built. A failing Initialize instead leaves all four tabs in place, and teardown reports 4.

ApplyData has a quieter case. A protection can be enabled while its pips value is null, because the price form is left to the tabs for conversion. That is legitimate, so a warning would be wrong, but when a stop loss looks empty on screen it is the first thing I would want to know. I write an informational message for the stop loss and the take profit when they are enabled without pips, and nothing when they are disabled or have a value. The assignments themselves stay as they are, nulls included.

Clear runs at the start of every SetUp and again on Dispose, so an unconditional message would mostly report that nothing happened. I write one only when Contexts is not null, and before the first tab is disposed, so it is there even if a Dispose call throws. It matters because teardown also disposes the contexts, and a later use of a disposed one is easier to explain when the moment is recorded.

The Trace methods are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, in release builds too, but this project's settings still have to be checked. A test can attach a listener to Trace.Listeners and pin four things: the size source for a null and a given size, the absence of the comment's text, the kind in the error together with the identical rethrown exception, and silence from a Clear before any SetUp. It should remove the listener afterwards, since the collection is shared by the whole process.

@@ -4,9 +4,11 @@
  * them, creates one tab per kind and initializes each tab. Clear disposes the tabs and then the
  * contexts, and leaves an empty tab list and null contexts. Because the symbol context passed to
  * SetUp ends up in Contexts, it is disposed by the next SetUp, Clear or Dispose.
+ * Set-up, teardown and failing tabs are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
@@ -32,6 +34,12 @@
         private static readonly CreateOrderTabKind[] TabKinds =
             { CreateOrderTabKind.Market, CreateOrderTabKind.Limit, CreateOrderTabKind.Stop, CreateOrderTabKind.StopLimit };
 
+        /// <summary>
+        /// Starts every trace message of this class, because the trace listeners are shared by the
+        /// whole process.
+        /// </summary>
+        private const string TracePrefix = nameof(CreateOrderTabCollection) + ": ";
+
         private readonly ICreateOrderTabFactory _createOrderTabFactory;
         private readonly Mobile.ViewModels.Symbols.Trade.IContextFactory _contextFactory;
         private readonly ISymbolDefaultSizeService _symbolDefaultSizeService;
@@ -67,6 +75,18 @@
             // Data is optional. Without it, the comment context gets a null comment and ApplyData
             // is skipped.
             var data = parameters.CreateOrderData;
+
+            // The form does not show where its size came from, so the source is traced with it.
+            // The comment is user text: only its presence is traced, never the text.
+            Trace.TraceInformation(
+                TracePrefix + "set up with side {0}, entry price {1}, size {2} from {3}, order data {4}, comment {5}, signal link {6}.",
+                parameters.TradeSide,
+                parameters.EntryPrice,
+                size,
+                parameters.Size == null ? "the symbol default" : "the caller",
+                data == null ? "absent" : "present",
+                data?.Comment == null ? "absent" : "present",
+                parameters.IsSignalLink);
 
             // Every tab receives these same instances, which is how a value typed on one tab still
             // shows after switching tabs.
@@ -94,10 +114,12 @@
 
             // All tabs are created before any is initialized. A tab therefore never initializes
             // while a later tab is missing.
-            _tabs = TabKinds.Select(kind => _createOrderTabFactory.Create(kind, Contexts)).ToArray();
-            foreach (var tab in _tabs)
-            {
-                tab.Initialize();
+            _tabs = TabKinds.Select(kind => CreateTab(kind)).ToArray();
+            var tabs = _tabs;
+            for (var i = 0; i < tabs.Length; i++)
+            {
+                // The tabs follow the order of TabKinds, so the index also gives the kind.
+                InitializeTab(TabKinds[i], tabs[i]);
             }
         }
 
@@ -115,6 +137,7 @@
             // The pips values are assigned even when null, which replaces whatever the context
             // started with.
             contexts.StopLossContext.PipsValue = data.StopLossPips;
+            TraceMissingPips("stop loss", data.IsStopLossEnabled, data.StopLossPips == null);
             contexts.StopLossContext.IsTrailing = data.IsStopLossTrailing;
             contexts.StopLossContext.IsGuaranteed = data.IsStopLossGuaranteed;
             if (data.StopLossTriggerMethod.HasValue)
@@ -124,14 +147,62 @@
 
             contexts.TakeProfitContext.IsEnabled = data.IsTakeProfitEnabled;
             contexts.TakeProfitContext.PipsValue = data.TakeProfitPips;
+            TraceMissingPips("take profit", data.IsTakeProfitEnabled, data.TakeProfitPips == null);
             if (data.StopLimitRange.HasValue)
             {
                 contexts.StopLimitRangeContext.Value = data.StopLimitRange.Value;
             }
         }
 
+        /// <summary>
+        /// Enabled without pips is a valid state, since a price is left to the tabs. It is traced
+        /// because the protection has no value yet at this point.
+        /// </summary>
+        private static void TraceMissingPips(string protection, bool isEnabled, bool isPipsMissing)
+        {
+            if (isEnabled && isPipsMissing)
+            {
+                Trace.TraceInformation(TracePrefix + "{0} is enabled without pips.", protection);
+            }
+        }
+
+        /// <summary>A failure is traced with the tab kind and then reaches the caller unchanged.</summary>
+        private INewOrderTabViewModel CreateTab(CreateOrderTabKind kind)
+        {
+            try
+            {
+                return _createOrderTabFactory.Create(kind, Contexts);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(TracePrefix + "creating the {0} tab failed: {1}", kind, exception);
+                throw;
+            }
+        }
+
+        /// <summary>A failure is traced with the tab kind and then reaches the caller unchanged.</summary>
+        private static void InitializeTab(CreateOrderTabKind kind, INewOrderTabViewModel tab)
+        {
+            try
+            {
+                tab.Initialize();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(TracePrefix + "initializing the {0} tab failed: {1}", kind, exception);
+                throw;
+            }
+        }
+
         public void Clear()
         {
+            // Nothing is traced when there is no form to clear. Contexts with 0 tabs mean that the
+            // previous SetUp failed before its tabs were complete.
+            if (Contexts != null)
+            {
+                Trace.TraceInformation(TracePrefix + "clearing {0} tabs and their contexts.", _tabs.Length);
+            }
+
             // Tabs are disposed before the contexts they were built on.
             foreach (var tab in _tabs)
             {
